Resetting the game from the warning window does not reset everything that sits on a field. Partway through, the wipe turns every field off, and each group handled after that skips any object parented under a field. The same happens to objects under a field that is already off, for example after the staged first-run reset has hidden the fields. Those objects keep their old position, stay switched on and save nothing, so they come back when the field is placed again. The wipe should reach every listed object, whether or not its field is currently shown.

ResetGameData works through its arrays in a fixed order: plow ground and crops first, then trees, the plowing walls, and a long run of placed-object groups. In each placed-object group, an object that is active in the hierarchy is moved to its parent's origin, turned off, and given a fresh SavePosition.Save. Every loop asks `activeInHierarchy`, never `activeSelf`. That makes the state of an object's parents matter as much as its own.

Two things in the method follow from this. Step 20 turns every active field off in the middle of the sequence, and steps 21 to 26 (planes, grassFields, sunFlowerFields, sugarCanes, rices, ramps) run after it. The comment at step 20 already admits the effect: objects under a field become inactive in the hierarchy, so the later groups skip them. The second thing is the doc comment on the method, which says that unlike ResetAllYourData it turns no fields on first, so only objects already active in the hierarchy are reset. So any field that is off when Yes is clicked hides its children from the wipe entirely.

Neither is harmless. I know from the scene setup that crops are created under a sunflower field, so placed objects are parented under other placed objects in this game. Fields are the obvious containers, which is why ResetAllYourData turns them on before it resets anything. A skipped child is not moved, not turned off and not saved. Its `activeSelf` stays true and its old local position stays, so when the player places that field again, the child shows up where it was before the wipe. Because SaveGame.DeleteAll has just cleared its saved entry, its later load also has no reset value to pick up.

Here is a concrete case. A field F is placed and active, and a sunflower field S is a child of F at local position (5, 0, 3). At present, step 20 moves F to (0, 0, 0), turns it off and saves it. When step 23 reaches S, `S.activeInHierarchy` is false, so S is skipped and stays at (5, 0, 3) with `activeSelf` true. After the change, S is handled in its own group while F is still on, so S ends at (0, 0, 0), off and saved, and F is reset afterwards.

The second case comes from the staged reset. ResetAllYourData ends in HideAllFields, which turns every field off without touching the fields' children. Suppose a plane P under F is at (2, 0, 1) and active when that happens. If the player later clicks Yes, the current ResetGameData skips P because F is off, and it also skips F itself. After the change, F is turned on first, so P is reached and reset. F is then reset as the final step.

The fix has two parts, and both come from the file itself. First, ResetGameData turns every field on before any group runs, the same way ResetAllYourData does, so children of a hidden field are active in the hierarchy again. Second, the field group moves from the middle of the sequence to the very end, after ramps, so that no group runs after the fields have gone off. Turning fields on alone is not enough, because step 20 would turn them off again before steps 21 to 26. Moving the fields alone is not enough either, because it does nothing for fields that were already off when the wipe began.

I also considered changing every check from `activeInHierarchy` to `activeSelf`. That would make parent state irrelevant, but it touches all twenty-six loops. It would also change the meaning of the scale loops for plow ground and crops, which ResetCropSizes and ResetAllFields deliberately keep on `activeInHierarchy`. Reusing the field-activation pattern the staged reset already relies on keeps both reset paths consistent and keeps the change on fields, where the problem lies.

There is one visible difference for callers. A field that is off when Yes is clicked is now turned on briefly, then moved to its parent's origin, turned off and saved. Today such a field is left alone and has no saved entry after the wipe. Either way it ends the call off, and because everything happens synchronously inside ResetGameData, no frame is drawn with the fields showing. Plow ground and crops under a previously hidden field now also get their 0.01 scale and a SaveScal, which is exactly the reset state those loops exist to write.

Some edge cases remain. A field that is off because one of its own ancestors is off stays inactive in the hierarchy after `SetActive(true)`, so it is still skipped, as it is today. The same happens to anything under it. An object listed in two arrays is still reset only by the first group that reaches it. The field group now comes last, so a field that also appears in an earlier array is handled there, which is no different from the present behaviour for duplicates. The scalObjects group still scales to 0 and leaves its objects active.

A pending staged-reset chain does not interfere. If ResetAllYourData's Invoke steps are still queued when Yes runs, a later HideAllFields only turns fields off that ResetGameData has already turned off and saved. The ordering inside Yes also stays as it is. ResetGameData still runs at once, and the save of 0 for ResetValueForField still lands about two seconds later, when the tween chain completes.

Several comments have to follow the code. The file header says the method saves every active placed object. It needs to say that the fields are turned on first and reset last. The method's doc comment currently states the opposite of the new behaviour. The old step-20 comment about later groups skipping objects no longer holds once the block moves to the end. The ramps comment claims ramps are the last group, which stops being true, and the sentence about every object having saved its state moves to the new last group. The trees comment, which describes "this group and each group after it", needs no change for the fields, because they keep the same move, hide and save pattern.

A test should pin down both situations. In the first, a child such as a sunflower field sits under an active field. After Yes, the child should be at local (0, 0, 0) with `activeSelf` false and a saved position. In the second, ResetAllYourData runs to the end and hides the fields, and then Yes is clicked. The children of those hidden fields should be reset the same way, and every field should end off at its parent's origin.

A third test should check that a field with no children still ends off and saved. Existing flows should still pass as they do now: clicking No, clicking Yes after ShowWarningWindow, and QuitApp. None of their window slides or timings change.

@@ -1,8 +1,9 @@
 /*
  * Wipes the saved game, puts placed objects back to a start state, and moves the warning,
  * confirmation and first-run windows with DOTween slides. Yes starts the wipe through
- * ResetGameData. That method deletes the save data, then saves again every active crop, plow tile
- * and wall scale, and every active placed object at its parent's origin, turned off.
+ * ResetGameData. That method deletes the save data, turns every field on, then saves again every
+ * active crop, plow tile and wall scale, and every active placed object at its parent's origin,
+ * turned off, with the fields themselves reset last.
  * ResetAllYourData runs a separate staged reset, with Invoke steps 0.2 seconds apart, that shrinks
  * crops and plow ground, slides two windows and hides the fields. A ResetValueForField integer,
  * saved through SaveIntegers, decides whether Start shows firstParnt.
@@ -241,8 +242,9 @@
    
 
     /// <summary>
-    /// Unlike ResetAllYourData, this turns no fields on first, so only objects already active in
-    /// the hierarchy are reset.
+    /// Like ResetAllYourData, this turns every field on first, so objects parented under a field
+    /// that is currently hidden (for example by HideAllFields) are reset too. The fields are reset
+    /// last, after every group that may sit under them.
     /// </summary>
     public void ResetGameData()
     {
@@ -252,6 +254,13 @@
 
         //2: Clear the cache of the game engine
         SaveGame.Clear();
+
+        //Showing all the fields, so objects parented under a hidden field are active in the
+        //hierarchy and every group below reaches them
+        foreach (GameObject obj in fields)
+        {
+            obj.SetActive(true);
+        }
 
         //3: Resize the crops to scale size 0.01
 
@@ -519,13 +528,99 @@
 
 
         }
-        //20
+        //21
+        foreach (GameObject plane in planes)
+        {
+            if (plane.activeInHierarchy)
+            {
+                plane.transform.localPosition = new Vector3(0, 0, 0);
+                plane.SetActive(false);
+                plane.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //22
+        foreach (GameObject grassField in grassFields)
+        {
+            if (grassField.activeInHierarchy)
+            {
+                grassField.transform.localPosition = new Vector3(0, 0, 0);
+                grassField.SetActive(false);
+                grassField.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //23
+        foreach (GameObject sunFlowerField in sunFlowerFields)
+        {
+            if (sunFlowerField.activeInHierarchy)
+            {
+                sunFlowerField.transform.localPosition = new Vector3(0, 0, 0);
+                sunFlowerField.SetActive(false);
+                sunFlowerField.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //24
+        foreach (GameObject sugarCane in sugarCanes)
+        {
+            if (sugarCane.activeInHierarchy)
+            {
+                sugarCane.transform.localPosition = new Vector3(0, 0, 0);
+                sugarCane.SetActive(false);
+                sugarCane.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //25
+        foreach (GameObject rice in rices)
+        {
+            if (rice.activeInHierarchy)
+            {
+                rice.transform.localPosition = new Vector3(0, 0, 0);
+                rice.SetActive(false);
+                rice.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //26
+        foreach (GameObject ramp in ramps)
+        {
+            if (ramp.activeInHierarchy)
+            {
+                ramp.transform.localPosition = new Vector3(0, 0, 0);
+                ramp.SetActive(false);
+                // Ramps are the last group that may sit under a field; the fields follow.
+                ramp.GetComponent<SavePosition>().Save();
+
+            }
+
+
+        }
+
+        //27: Reset the fields last
         foreach (GameObject field in fields)
         {
             if (field.activeInHierarchy)
             {
-                // Turning fields off here can make objects parented under them inactive, so the
-                // later groups skip those objects.
+                // Fields go off only after every group that may be parented under them has been
+                // reset, so no group skips an object for sitting under a hidden field. Fields are
+                // the last group; after it, every reset active object has saved its new state.
                 field.transform.localPosition = new Vector3(0, 0, 0);
                 field.SetActive(false);
                 field.GetComponent<SavePosition>().Save();
@@ -534,91 +629,6 @@
 
 
         }
-        //21
-        foreach (GameObject plane in planes)
-        {
-            if (plane.activeInHierarchy)
-            {
-                plane.transform.localPosition = new Vector3(0, 0, 0);
-                plane.SetActive(false);
-                plane.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
-
-        //22
-        foreach (GameObject grassField in grassFields)
-        {
-            if (grassField.activeInHierarchy)
-            {
-                grassField.transform.localPosition = new Vector3(0, 0, 0);
-                grassField.SetActive(false);
-                grassField.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
-
-        //23
-        foreach (GameObject sunFlowerField in sunFlowerFields)
-        {
-            if (sunFlowerField.activeInHierarchy)
-            {
-                sunFlowerField.transform.localPosition = new Vector3(0, 0, 0);
-                sunFlowerField.SetActive(false);
-                sunFlowerField.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
-
-        //24
-        foreach (GameObject sugarCane in sugarCanes)
-        {
-            if (sugarCane.activeInHierarchy)
-            {
-                sugarCane.transform.localPosition = new Vector3(0, 0, 0);
-                sugarCane.SetActive(false);
-                sugarCane.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
-
-        //25
-        foreach (GameObject rice in rices)
-        {
-            if (rice.activeInHierarchy)
-            {
-                rice.transform.localPosition = new Vector3(0, 0, 0);
-                rice.SetActive(false);
-                rice.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
-
-        //26
-        foreach (GameObject ramp in ramps)
-        {
-            if (ramp.activeInHierarchy)
-            {
-                ramp.transform.localPosition = new Vector3(0, 0, 0);
-                ramp.SetActive(false);
-                // Ramps are the last group; after it, every reset active object has saved its new
-                // state.
-                ramp.GetComponent<SavePosition>().Save();
-
-            }
-
-
-        }
 
         
     }
